Transaction rows of a universal request PIN can only be posted one at a time. A caller with several rows has to loop, so when a later row fails validation the earlier ones are already written. We want one call that takes the new and changed rows of a single PIN, checks all of them before writing any, and returns the saved rows in order. It should refuse rows of different PINs and a stored row listed twice. Updating a row in which nothing changed currently fails with an out-of-range error; it should return the stored row, also for single updates.

The write side for transaction rows has two entry points, AddNewPin and PinTrans_Update, and each takes exactly one WsUniversalRequestTrans. Each runs BusinessLogic.ValidateBeforePost on its row and then goes straight on to build and run the statement for it. For a single row that is a sound order, because a validation error means nothing is written. For several rows of the same PIN it stops being sound, since the check on row three happens only after rows one and two have gone to the database.

Take three rows with WsUniversalRequestPinFK 40: a new one with EntryID 0, a changed one with EntryID 12 and a changed one with EntryID 13 that validation rejects. A caller looping over the present methods inserts the first, updates the second, and then gets the exception on the third. It is left with a half-saved set, and a naive retry inserts the first row again. What I want for the same input is the same exception from validation, but with no insert and no update having run.

The cause is that validation and writing sit in one method body, with nothing to call in between. So the core of the work is a seam in each method. AddNewPin keeps its signature and its validation and then hands over to a private InsertPinTrans that starts where the four strings start. PinTrans_Update keeps its signature, its validation and its read of the stored row, and hands both copies to a private UpdatePinTrans. The field-by-field building stays where it is and as it is.

On top of that seam I add PinTrans_Save, which takes a list and works in three passes. The first looks only at the list itself, the second validates every row and reads the stored copy of each row to be updated, and the third writes. Calling AddNewPin and PinTrans_Update from a loop inside a new method would be shorter, but it would only move the caller's loop and keep the problem. Validating up front and then calling those two would validate every row twice, which I also don't want.

Telling inserts from updates needs a rule. I use EntryID 0 for a new row, because that is the natural value of a numeric key nobody has set, and any other value means the row is expected to exist. Two separate list methods, one per action, would avoid the rule, but then a set that mixes new and changed rows would again need two calls, and a failure in the second would come after the first had written. One method covering both is what makes the check-everything-first promise hold.

Reading the stored rows in the second pass matters as much as validating there. PinTrans_Update indexes the lookup result with [0], so an EntryID that matches nothing surfaces as an ArgumentOutOfRangeException. In a list that would strike in the middle of the writes if I left the lookup until then. In PinTrans_Save a lookup that does not give exactly one row throws an exception naming the EntryID, before anything is written. The single update keeps its present behaviour for a missing row, because nothing in the need asks for that to change.

Once stored copies are read ahead, a repeated row becomes a real hazard. Suppose EntryID 12 is stored with Status A, and the list holds it twice, first with Status B and then with Status A. The first copy writes B. The second is compared with the copy read earlier, which still says A, so no difference is found and the row ends up as B even though the last copy asked for A. Reading again before each write would cure the comparison but leave an ambiguous request, so I refuse the list. New rows all carry 0 and are exempt from this check.

The other list check is that all rows share one WsUniversalRequestPinFK, taken from the first row. The call is meant to save the rows of one PIN, and a stray row from another is much more likely a mistake than an intention. I compare only the values passed in. A stored row whose key differs from the new one still goes through as a changed field. An empty list passes both checks trivially and gives an empty result, with no query at all.

The unchanged row is the second problem, and it has to be solved for the list to be usable, since a form that sends back all its rows will often have touched only one. In PinTrans_Update the string insertValuesSP starts empty and only differing fields are appended. When none differ it is still empty, and Substring(5) on a string of length 0 throws ArgumentOutOfRangeException. The comment above that call even says so. An update that asks for the state already stored is thus reported as an error.

With the new lines, a row with EntryID 12 that equals its stored copy leaves insertValuesSP at length 0, and UpdatePinTrans returns a list holding just that stored row without running an update. If only Status differs, the length is not 0, the early return is skipped, and the text handed to Utils.V is built exactly as it is now, with its first five characters cut. I put the check in the shared part, not in PinTrans_Save, so single updates gain it as well. That is a visible change for a caller that relies on the exception, though I think that is improbable.

The third pass writes one row after another and collects what each write reports, so the result follows the order of the input. I avoid running the writes in parallel: order would be lost, and whether the helpers tolerate overlapping calls would have to be checked. The file elsewhere treats a null list as possible, so I skip a null result when collecting instead of letting AddRange throw after a successful write.

What this does not give is a database transaction. If the server fails on the second write, the first stays written. The helpers take SQL text and return a reader, and nothing in these lines hands me a connection or a transaction to share between calls, so all-or-nothing at that level would be a much larger job. I say this in a comment in the writing pass, so nobody reads more into the method than it does.

One limit of checking up front still needs a look. If the validation for a new row compares it with what is already stored, two new rows in one list that clash with each other would both pass, because neither is there yet. I would not guess at such a rule here. It belongs with the validation, and the insert itself probably has a say too. For rows that do not depend on each other the result is the same as posting them singly.

Tests should pin the order of events first: with a rejected last row, no insert or update runs. Next come a mixed list returning its rows in input order, an unknown EntryID failing before any write, two different PIN keys refused, a repeated EntryID refused while two rows with 0 are accepted, and an empty list giving an empty result. For the single methods, an unchanged update returns the one stored row, and an update of Status alone sends the same text as today.

@@ -6,7 +6,9 @@
  * row version and the creator's permissions before returning that stored row. AddNewPin and
  * PinTrans_Update both call BusinessLogic.ValidateBeforePost first and then build column and value
  * strings field by field; the update reads the current transaction row and sends only the fields
- * that differ.
+ * that differ, or nothing at all when none do. PinTrans_Save takes the new and changed rows of one
+ * PIN together: it validates all of them and reads their stored copies first, and only then writes
+ * them one by one through the same insert and update code.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -127,6 +129,58 @@
         #endregion
         #region WsUniversalRequestTrans
         /// <summary>
+        /// Saves the transaction rows of one PIN in a single call. Rows with EntryID 0 are inserted
+        /// and all others are updated. Every row is checked before the first one is written, and
+        /// the result holds the saved rows in the order in which they were given.
+        /// </summary>
+        public static async Task<List<WsUniversalRequestTrans>> PinTrans_Save(List<WsUniversalRequestTrans> rows)
+        {
+            // These checks need no query, so a list that is put together wrongly fails before any
+            // row is validated or read.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                WsUniversalRequestTrans c = rows[i];
+                if (c.WsUniversalRequestPinFK != rows[0].WsUniversalRequestPinFK)
+                    throw new Exception("All transactions must belong to the same PIN");
+                // A second copy of a stored row would be compared with values that the first copy
+                // has already replaced. New rows all share EntryID 0, so they are exempt.
+                if (c.EntryID != 0 && rows.FindIndex(r => r.EntryID == c.EntryID) != i)
+                    throw new Exception("Transaction " + c.EntryID.ToString(CultureInfo.InvariantCulture) + " is listed more than once");
+            }
+
+            // storedRows runs parallel to rows: the stored copy for an update, null for an insert.
+            List<WsUniversalRequestTrans> storedRows = new List<WsUniversalRequestTrans>();
+            foreach (WsUniversalRequestTrans c in rows)
+            {
+                if (c.EntryID == 0)
+                {
+                    await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Create);
+                    storedRows.Add(null);
+                    continue;
+                }
+                await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Update);
+                List<WsUniversalRequestTrans> found = await CRUD.WsUniversalRequestTrans(c.EntryID);
+                if (found == null || found.Count != 1)
+                    throw new Exception("Transaction " + c.EntryID.ToString(CultureInfo.InvariantCulture) + " was not found");
+                storedRows.Add(found[0]);
+            }
+
+            // The writes run one after another and share no database transaction: if the server
+            // fails on one row, the rows before it stay written.
+            List<WsUniversalRequestTrans> savedRows = new List<WsUniversalRequestTrans>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<WsUniversalRequestTrans> saved;
+                if (storedRows[i] == null)
+                    saved = await InsertPinTrans(rows[i]);
+                else
+                    saved = await UpdatePinTrans(storedRows[i], rows[i]);
+                if (saved != null)
+                    savedRows.AddRange(saved);
+            }
+            return savedRows;
+        }
+        /// <summary>
         /// Inserts one transaction row and returns, mapped by DTO, the rows that the insert helper
         /// reports back.
         /// </summary>
@@ -134,6 +188,14 @@
         {
             // Validation runs before any SQL text is built, so if it throws, nothing is inserted.
             await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Create);
+            return await InsertPinTrans(c);
+        }
+        /// <summary>
+        /// Builds and runs the insert for one transaction row. It does not validate, so callers
+        /// must have passed the row through BusinessLogic.ValidateBeforePost already.
+        /// </summary>
+        private static async Task<List<WsUniversalRequestTrans>> InsertPinTrans(WsUniversalRequestTrans c)
+        {
 
             // Four strings grow in parallel, one field at a time: column names, plain values,
             // values paired with parameter fragments, and extraValues. Each piece is added with a
@@ -339,7 +401,8 @@
         }
         /// <summary>
         /// Updates one transaction row with only the fields that differ from the stored copy, and
-        /// returns the rows the update reports.
+        /// returns the rows the update reports. When no field differs, nothing is written and the
+        /// stored row is returned.
         /// </summary>
         public static async Task<List<WsUniversalRequestTrans>> PinTrans_Update(WsUniversalRequestTrans c)
         {
@@ -348,6 +411,14 @@
 
             // Indexing with [0] throws ArgumentOutOfRangeException when no row matches EntryID.
             WsUniversalRequestTrans FirstPinTrans = (await CRUD.WsUniversalRequestTrans(c.EntryID))[0];//First Get the Second Version, the one we want to overwrite 
+            return await UpdatePinTrans(FirstPinTrans, c);
+        }
+        /// <summary>
+        /// Builds and runs the update that turns the stored row FirstPinTrans into c. It does not
+        /// validate, so callers must have passed c through BusinessLogic.ValidateBeforePost already.
+        /// </summary>
+        private static async Task<List<WsUniversalRequestTrans>> UpdatePinTrans(WsUniversalRequestTrans FirstPinTrans, WsUniversalRequestTrans c)
+        {
             // Only changed fields are appended, each behind its own E15 fragment; unchanged fields
             // are left out of the update text entirely.
             string insertValuesSP = "";
@@ -484,10 +555,13 @@
                 insertValuesSP = insertValuesSP + E15.eq + columnValue;
             }
 
+            // No field differs: there is nothing to send, and the stored row is already the result.
+            if (insertValuesSP.Length == 0)
+                return new List<WsUniversalRequestTrans> { FirstPinTrans };
+
             // Substring(5) drops the first five characters of the built text. Example: if only
             // Status and Ref1 differ, the text is E15.dv+Status followed by E15.dx+Ref1, and its
-            // first five characters are cut. If no field differs, the string is empty,
-            // Substring(5) throws ArgumentOutOfRangeException, and no query runs.
+            // first five characters are cut.
             SqlDataReader DataRD = await ErpWeb.Services.MyCode.Utils.V(E15.er + insertValuesSP.Substring(5).Replace(l.PIC, l.QUOTES_DOT_COMMA_QUOTES));
             // DTO maps the reader returned by Utils.V into the result list.
             return DTO.WsUniversalRequestTrans(DataRD);
